A door that reads the key inventory badly fails without explaining itself. If the inventory's key list is missing, or has no slot for the configured key, the collision handler throws on every contact frame. The door never opens, and that includes unlocked doors. A door with no effect prefab throws when it opens. An animated door without an Animator quietly loses its collider. The locked message repeats every frame and does not say which key is needed. Each of these problems should produce one clear message that names the door and the key, and it should not throw.

Right now `OnCollisionStay` calls `DoesPlayerHaveTheRightKey()` on every contact frame with any object, before the timer and the tag checks. That method indexes `KeyInventory.myListOfKeyValues` directly. For the first four keys it reads slots 0 to 3, and for anything above 4 it reads `keyTypeRequiredIs - 1`. Nothing checks that the list exists or is long enough. If it is null, or shorter than the slot being read, the method throws. The exception ends `OnCollisionStay` before the timer test is ever reached.

The consequences are worse than a noisy console. The key lookup runs even when `doorRequiresKey` is false, so an unlocked door whose inventory list is missing can never open either. Take an unlocked door left on the default BlueKey while the key list is still null. Under the present lines every contact frame throws a null reference from the fourth condition, and the door stays shut with no hint about the cause. Under the new lines the lookup is skipped for an unlocked door, the timer check runs, and the door opens once `secondsSinceLastDamage` exceeds `damageInterval`.

The second example is a locked door set to Key07 with an inventory that has only four slots. Today `keyTypeRequiredIs` becomes 7 in `Start`, the last branch reads slot 6, and an out-of-range exception repeats for as long as the player leans on the door. After the change a single error appears: "Door '…' cannot check for Key07: KeyInventory has no slot 6. The door stays locked until this is fixed." The player is then treated as not holding the key, so once the interval passes they get the locked message.

I am not going to rewrite the `if`/`else if` chain inside `DoesPlayerHaveTheRightKey`. I want to keep its behaviour and its doc comment exactly as they are: the flag is only ever set to true. Instead I put a small wrapper in front of it, and `OnCollisionStay` calls the wrapper. The wrapper returns at once for an unlocked door, because an unlocked door never reads `playerHasTheRightKey`. It also returns when the key list is null, and it runs the existing check inside a try.

The inventory's key list is probably an array or a generic list, and I still have to confirm which. An array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`, so I catch both by name rather than catching everything. A plain bounds test would need either `Length` or `Count`, and I don't want to tie this file to one of them. Catching these two specific exceptions works whichever it turns out to be. It also leaves any other, unexpected exception visible.

Because the wrapper runs every contact frame, reporting the problem needs a latch, or the one useful error would turn into spam. `keyProblemReported` only suppresses repeat messages. It does not stop the lookup. If the inventory fills its list later, the very next frame reads it normally and the door can open. A latch that disabled the lookup permanently would make a timing problem at start-up into a door that stays broken for the rest of the scene.

The locked message has the same repetition problem. `secondsSinceLastDamage` is reset only in `OpenDoor`, so after the interval a locked door prints "The door is locked!" on every contact frame. I add `lockedMessageShown`, which lets the message appear once per touch. `OnCollisionExit` clears it when an object tagged Player or Sidekick stops touching the door. The text keeps its existing opening words and adds the door's name and the required key, because "locked" alone does not tell a level designer which key to place. If both the Player and the Sidekick are touching and one of them leaves, the message can show again. That is acceptable.

`Start` is the right place to catch configuration mistakes, before anyone touches the door. The `default` branch of the key switch is reached only when the serialized enum value is outside `Keys`. In that case `keyTypeRequiredIs` stays 0, no branch of the key check ever matches, and a locked door can never open. I log that as an error, but only when `doorRequiresKey` is set, since the number is irrelevant otherwise. I also warn about a missing `deathPrefab`, and about `playAnimationOnOpen` being set without an `Animator`. In that second case `OpenDoor` destroys the collider and then skips the coroutine, so the door becomes passable but stays visually closed.

In `OpenDoor` itself, `Object.Instantiate` with a null prefab throws. That exception would come before the door opens and before `secondsSinceLastDamage` is reset. So I create and destroy the effect only when `deathPrefab` is set, and otherwise the door opens without it. `Start` has already warned, so I don't log again here. The animator branch stays unchanged, since its null check already exists and `Start` now explains it.

Every message goes through `Debug.Log`, `Debug.LogError` or `Debug.LogWarning`, with `this` as the context object, so clicking the message selects the offending door in the editor. Each message names the door, and where it matters it also names the key and the inventory slot.

Some things stay the same. Keyed doors open under the same conditions as before. The interval still gates opening. The key flag is still never cleared. Unlocked doors with a healthy inventory behave exactly as they do now. The existing setup that assigns a `deathPrefab` and sets `keyTypeRequiredToOpen` to Key05 keeps working unchanged. The comment above the key lookup in `OnCollisionStay` needs a small correction, because the lookup now runs only for locked doors.

A test should pin down several cases. A locked Key05 door with a key list shorter than five entries should log exactly one error over many contact frames and throw nothing. An unlocked door with a null key list should open after the interval. A door without `deathPrefab` should still open and destroy itself. A locked door without the key should log the locked message once per touch rather than once per frame.

@@ -38,6 +38,18 @@
 	/// appears, nor again within that time.
 	/// </summary>
 	private float secondsSinceLastDamage;
+
+	/// <summary>
+	/// Set once a broken key lookup has been reported, so the error is not repeated on every
+	/// contact frame. It only silences the message; the lookup is still tried each frame.
+	/// </summary>
+	private bool keyProblemReported;
+
+	/// <summary>
+	/// Set once the locked message has been shown for the current touch; cleared when the Player
+	/// or Sidekick stops touching the door.
+	/// </summary>
+	private bool lockedMessageShown;
 	
 	
 	protected Animator animator;
@@ -69,7 +81,21 @@
 		case Keys.Key15: keyTypeRequiredIs=15; break;			
 		case Keys.Key16: keyTypeRequiredIs=16; break;		
 			
-		default: break;
+		default:
+			if(doorRequiresKey)
+			{
+				Debug.LogError("Door '" + name + "' requires a key, but " + keyTypeRequiredToOpen + " is not a known key; the door can never be opened.", this);
+			}
+			break;
+		}
+
+		if(deathPrefab == null)
+		{
+			Debug.LogWarning("Door '" + name + "' has no deathPrefab assigned; it will open without the effect.", this);
+		}
+		if(playAnimationOnOpen && animator == null)
+		{
+			Debug.LogWarning("Door '" + name + "' is set to play an animation on open but has no Animator; it will lose its collider without moving.", this);
 		}
 		
 	}
@@ -127,12 +153,56 @@
 	}
 	
 	
+	/// <summary>
+	/// Runs the key check for a locked door, but reports a missing key list or a key with no
+	/// inventory slot once instead of throwing on every contact frame; either case counts as not
+	/// holding the key.
+	/// </summary>
+	void CheckForKeySafely()
+	{
+		// An unlocked door never reads the key flag, so there is nothing to look up.
+		if(!doorRequiresKey)
+		{
+			return;
+		}
+		if(KeyInventory.myListOfKeyValues == null)
+		{
+			ReportKeyProblem("KeyInventory has no key list yet");
+			return;
+		}
+		try
+		{
+			DoesPlayerHaveTheRightKey();
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			ReportKeyProblem("KeyInventory has no slot " + (keyTypeRequiredIs - 1));
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			ReportKeyProblem("KeyInventory has no slot " + (keyTypeRequiredIs - 1));
+		}
+	}
+
+	void ReportKeyProblem(string reason)
+	{
+		if(keyProblemReported)
+		{
+			return;
+		}
+		keyProblemReported = true;
+		Debug.LogError("Door '" + name + "' cannot check for " + keyTypeRequiredToOpen + ": " + reason + ". The door stays locked until this is fixed.", this);
+	}
+	
 	private void OpenDoor ()
 	{
 		// The effect spawns one unit along negative z from the door and is removed after one
-		// second.
-		GameObject death = (GameObject)Object.Instantiate(deathPrefab, transform.position - Vector3.forward, Quaternion.identity);		
-		Destroy(death.gameObject, 1);
+		// second. It is skipped when no deathPrefab is set; Start has already warned about that.
+		if(deathPrefab != null)
+		{
+			GameObject death = (GameObject)Object.Instantiate(deathPrefab, transform.position - Vector3.forward, Quaternion.identity);
+			Destroy(death.gameObject, 1);
+		}
 		if(playAnimationOnOpen)
 		{
 			// Only the collider goes, so the door stays visible for its animation but stops
@@ -161,8 +231,9 @@
 	
 	void OnCollisionStay(Collision collisionInfo)
 	{
-		// This runs on every contact frame with any object, before the timer and tag checks.
-		DoesPlayerHaveTheRightKey();
+		// For a locked door the key lookup runs on every contact frame with any object, before
+		// the timer and tag checks.
+		CheckForKeySafely();
 		if (secondsSinceLastDamage > damageInterval) 
 		{
 			if(collisionInfo.gameObject.CompareTag("Player")||collisionInfo.gameObject.CompareTag("Sidekick"))
@@ -179,9 +250,10 @@
 				{
 					OpenDoor();
 				}
-				else
+				else if(!lockedMessageShown)
 				{
-					Debug.Log("The door is locked!");
+					lockedMessageShown = true;
+					Debug.Log("The door is locked! '" + name + "' needs " + keyTypeRequiredToOpen + ".", this);
 				}
 
 			}
@@ -190,6 +262,10 @@
 	
 	void OnCollisionExit(Collision collisionInfo)
 	{
+		if(collisionInfo.gameObject.CompareTag("Player")||collisionInfo.gameObject.CompareTag("Sidekick"))
+		{
+			lockedMessageShown = false;
+		}
 		
 	}
 
